Tapping the open button beside the chest is unreliable. Now and then a tap does nothing, even though the player stands inside the trigger and has the key, and they have to tap again. Without the key, a single tap sometimes plays the locked sound twice on top of itself. Every tap on the button while the player is in the trigger should count exactly once, whatever the frame rate. Taps made outside the trigger, or while the game is paused with a time scale of zero, should still do nothing, and the open flag must keep working for the scripts that read it.

The chest reads its taps inside OnTriggerStay. That callback belongs to the physics step, whereas Input.touches and the phase of each touch are refreshed once per rendered frame. TouchPhase.Began is true for one frame only. The code therefore asks a per-frame question at a per-step rhythm, and the two rhythms match only by luck. Both symptoms, the lost tap and the doubled locked sound, come from that mismatch.

Take a step of 0.02 seconds, which is Unity's default and probably what this project uses, and a game running at 60 frames per second. A frame lasts about 0.0167 seconds, so roughly one frame in six contains no physics step. If the finger lands in such a frame with SandikKey.anahtarAl true, OnTriggerStay does not run at all. By the next step the phase has moved on to Stationary or Moved, the Began comparison is false, and kutuacikmi stays false. With touches read in Update, that same frame sees Began, plays kutukapakses and the open animation, and sets kutuacikmi to true.

At 30 frames per second it goes the other way. A frame lasts about 0.033 seconds and often holds two steps. A keyless tap then passes the Began test in both of them, so kutukilitses is started twice on top of itself. The opening branch is spared this because its !kutuacikmi check is already false on the second pass, but the locked branch has no such check. Under the new lines Update runs once in that frame, so one tap gives one clip and one SetActive(true) on the hint.

The cure is to let physics answer only the question it is good at, whether the player is in the trigger, and to let Update read the input. OnTriggerStay now just sets oyuncuIcerde to true for a collider tagged Player, OnTriggerExit sets it back to false, and Update calls DokunmaKontrol while it is set. The touch loop keeps its hit test, its two conditions and its effects. The outer check on Input.touches.Length goes away because a loop bounded by Input.touchCount already does nothing when there are no touches.

I considered keeping the input in OnTriggerStay and remembering the last frame handled. That would silence the doubled sound but could never recover a tap that falls in a frame with no step. Shortening the physics step would only make the loss rarer, and it would cost the whole game. I also considered setting the flag in OnTriggerEnter. Staying with OnTriggerStay is a little safer: if the player carries more than one tagged collider and one of them leaves, the next stay callback from the other sets the flag again, much as taps keep being read today.

One thing would change by accident if I were careless. With a time scale of zero there are no physics steps, so today a paused game ignores the button here. Update keeps running during a pause, so the call is also conditioned on Time.timeScale being above zero. In the other direction there is a small gain: Unity may stop sending stay callbacks for a body that has gone to sleep, and the remembered flag lets a player who is standing still go on using the button. The cost is that a player object deactivated inside the trigger may never cause an exit, leaving the flag set. I accept that, but it is worth checking whether the game ever does it.

Order within a frame matters too. Physics callbacks run before Update, so an exit clears the flag before the touches of that frame are read, and the hint cannot be shown again after the exit has hidden it. I put the touch check at the top of Update, ahead of the condition that tests Tas3.anahtarAl and kutuacikmi, so that condition still sees a chest opened in the same frame, as it does now.

Tas3 reads kutuacikmi, once on its own and once together with a Began touch. The flag keeps its name, its static access and its meaning, so those reads still compile. What shifts is the moment it turns true, from the physics step to Update within the same frame. If Tas3 reacts to the same button, whether one tap can both open the chest and take the stone depends on where it reads its touches, and that still has to be checked in play. The house tests refer to kutuacikmi and salonYildizKutuLabel by name, and both remain.

A test should pin down the count rather than the timing. One Began touch on the button with the player inside and the key held must open the chest even when no physics step falls in that frame. One Began touch without the key must start the locked clip once even when two steps do. After an exit, or at a time scale of zero, the same touch must leave kutuacikmi false and the hint hidden.

@@ -24,18 +24,28 @@
     public GameObject tasaldin;
     public UILabel tasaldinLabel;
     public bool labelcikmasin;
+    // Kept up to date by the trigger callbacks and read by Update.
+    bool oyuncuIcerde;
 
     void Start()
     {
         salonYildizKutuLabel.SetActive(false);
         kutuacikmi = false;
         labelcikmasin = false;
+        oyuncuIcerde = false;
         tasaldin.SetActive(false);
     }
 
 
     void Update()
     {
+        // Update also runs while the game is paused, so the timeScale check keeps the button
+        // dead during a pause.
+        if (oyuncuIcerde && Time.timeScale > 0f)
+        {
+            DokunmaKontrol();
+        }
+
         // labelcikmasin makes this fire once. After an exit hides the object, it stays hidden even
         // though the condition still holds.
         if (Tas3.anahtarAl && !labelcikmasin && kutuacikmi)
@@ -48,28 +58,31 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            if (Input.touches.Length > 0)
+            oyuncuIcerde = true;
+        }
+    }
+    // Called from Update, not from OnTriggerStay: a touch is in the Began phase for one frame, and
+    // a frame can hold no physics step or several, which would lose the tap or count it twice.
+    void DokunmaKontrol()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (openButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                // The !kutuacikmi guard stops a second tap from replaying the open
+                // animation and sound.
+                if (Input.GetTouch(i).phase == TouchPhase.Began && SandikKey.anahtarAl && !kutuacikmi)
                 {
-                    if (openButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-                    {
-                        // The !kutuacikmi guard stops a second tap from replaying the open
-                        // animation and sound.
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && SandikKey.anahtarAl && !kutuacikmi)
-                        {
-                            AudioSource.PlayClipAtPoint(kutukapakses, transform.position);
-                            GetComponent<Animation>().Play("open");
-                            kutuacikmi = true;
-                        }
-                        // Each Began tap without the key replays the locked clip and shows the
-                        // hint again.
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && !SandikKey.anahtarAl)
-                        {
-                            AudioSource.PlayClipAtPoint(kutukilitses, transform.position);
-                            salonYildizKutuLabel.SetActive(true);
-                        }
-                    }
+                    AudioSource.PlayClipAtPoint(kutukapakses, transform.position);
+                    GetComponent<Animation>().Play("open");
+                    kutuacikmi = true;
+                }
+                // Each Began tap without the key replays the locked clip and shows the
+                // hint again.
+                if (Input.GetTouch(i).phase == TouchPhase.Began && !SandikKey.anahtarAl)
+                {
+                    AudioSource.PlayClipAtPoint(kutukilitses, transform.position);
+                    salonYildizKutuLabel.SetActive(true);
                 }
             }
         }
@@ -81,6 +94,7 @@
         {
             tasaldin.SetActive(false);
             salonYildizKutuLabel.SetActive(false);
+            oyuncuIcerde = false;
         }
     }
 }
